The step that makes this device the master in the test setup only checks that the "no master selected" flag is off. That can hold when another device is master or Save did nothing. It should fail unless this device is the saved master, so dependent tests start from a known state.

MakeThisDeviceMaster shows the devices control, clicks the IsDefault cell in the row whose AgentDevice_Key equals DSConstantArea.EnvrmDeviceKey, and performs a click on bSave. Its only check afterwards is that DSUtil.NoMasterSelected is false. That flag is a plain boolean that names no device, so the method promises more than it verifies. The gap matters most when the flag is already false on entry. EntityTests calls the method directly as well as opening the entity, so that state is probably reached there. Button.PerformClick also does nothing, without complaint, when the button cannot be selected.

Suppose the grid has devices 1 and 2, this device is 2, device 1 is master and the flag is false. If Save has no effect, the present check sees false and passes, although device 2 is not master. With the new check, a fresh devices control is shown, the IsDefault cell of device 2 reads false, and the assertion fails with a message saying so. If Save worked, the cell reads true and the method returns as it does now.

I could read the cell right after the click, but that shows only what the grid holds before Save. Asserting that bSave can be selected would cover just one way to fail. Querying the device table would tie this helper to a schema it does not otherwise touch. Opening the page again uses what a user would look at, and the lookup by device key already exists. Both passes need the same show-and-find steps, so I move them into one private helper, and the click takes its grid from the cell's DataGridView. The flag assertion stays, since the new check adds to it.

I use Convert.ToBoolean because the cell value may be a bool or a number; a null reads as false, and a DBNull throws, which still fails the test. I am assuming that a new TBDevices loads its rows afresh rather than from something the first instance left unsaved, and that has to be checked. A test should pin down that calling the method twice still leaves this device ticked, which would also expose a click that toggles the box off.

@@ -53,17 +53,28 @@
             using (var form = new Form())
             {
                 var devices = new TBDevices { Dock = DockStyle.Fill };
-                form.Controls.Add(devices);
-                form.Show();
-                Application.DoEvents();
-                var grid = (DataGridView)typeof(TBDevices).GetField("dgvAgentDefault", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(devices);
-                var master = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["AgentDevice_Key"].Value == DSConstantArea.EnvrmDeviceKey).Cells["IsDefault"];
+                var master = ShowMasterBox(form, devices);
+                var grid = master.DataGridView;
                 grid.CurrentCell = master;
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(grid, new object[] { new DataGridViewCellEventArgs(master.ColumnIndex, master.RowIndex) });
                 ((Button)typeof(TBDevices).GetField("bSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(devices)).PerformClick();
             }
             Assert.False(DSUtil.NoMasterSelected);
+            // The flag names no device: the page opened again must show this one as the master.
+            using (var form = new Form())
+                Assert.True(Convert.ToBoolean(ShowMasterBox(form, new TBDevices { Dock = DockStyle.Fill }).Value),
+                    "After Save the Devices page does not show this device as the master.");
+        }
+
+        /// <summary>Shows the Devices page in the form and finds the Master box of this device.</summary>
+        private static DataGridViewCell ShowMasterBox(Form form, TBDevices devices)
+        {
+            form.Controls.Add(devices);
+            form.Show();
+            Application.DoEvents();
+            var grid = (DataGridView)typeof(TBDevices).GetField("dgvAgentDefault", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(devices);
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["AgentDevice_Key"].Value == DSConstantArea.EnvrmDeviceKey).Cells["IsDefault"];
         }
     }
 }
